The socket reading thread promises that any failure reaches the record layer as a message of content type -1 and ends the thread. Two kinds of failure break that promise. One whose exception carries no text is dropped, and reading simply goes on. One that is neither a RecordException nor an IOException ends the thread without any message, so whoever waits for data is never told. Every failure should be reported, with a usable text even when the exception has none, and should end the reading. Cancelling from another thread must take effect reliably and stay silent.

The contract is written above run itself: the end of the stream or a failure is handed on as a message of content type -1 carrying its text, and ends the thread. This message matters because the reader works on a thread of its own. Nobody stands above it on the call stack to catch anything, so the message to the record layer is the only way for the rest of the connection to learn that no more data is coming.

The first hole comes from using one variable for two questions. The string failure says both whether something went wrong and what the text is. Both catch blocks assign e.getMessage() to it, and the block that reports and stops is entered only if failure is not null. An exception built without a message returns null from getMessage(), so a caught failure looks exactly like a record that went through well.

Take an EOFException created without text. It is an IOException, so it lands in the second catch block, failure becomes null, the condition is false, nothing is delivered and stopping stays false. Reading carries on as if nothing had happened. If the stream keeps failing in the same way, the thread goes round without end, using processor time and telling no one. The present lines even contain a fallback for a null text inside the deliverMsg call, but it sits behind the check that has already ruled null out, so it can never act.

The second hole is the list of exceptions. Only RecordException and java.io.IOException are caught. A NullReferenceException or an index error raised while a record is being processed or handed to deliverMsg passes both blocks and leaves run. The reporting lines below are then skipped, and a caller waiting for the next message probably waits for good. That contradicts the comment just as much as the first case does.

I want to settle both at the point where an exception becomes a text. A small helper, describeFailure, takes the text and the exception and returns the text if there is one, otherwise the full type name of the exception. Its result is not null for any exception that can arrive here, so the existing test of failure against null becomes a true answer to whether something went wrong. The alternative is a separate boolean set in every catch block, but then two variables have to be kept in step, and the delivered text would still be empty in the very case where a hint is most needed.

For the remaining exceptions I add a third block for System.Exception after the two specific ones. The order matters: RecordException and IOException keep their own blocks and their getMessage() text, and only what falls through both reaches the general one, which uses the Message property. I prefer this to naming java.lang.RuntimeException, because failures raised by the runtime itself, such as a null reference, are probably not of that type when caught from C#. Collapsing everything into the general block would be shorter, but I would then depend on Message and getMessage() giving the same string for the Java exception types, and I have no need to rely on that.

With the new lines the EOFException without text yields "java.io.EOFException" as failure. The condition holds, a message of content type -1 with that text goes to the record layer, and stopping becomes true. An IOException with the text "Connection reset" gives the same result before and after: that text is delivered with type -1 and reading ends. A NullReferenceException coming out of deliverMsg today escapes run; afterwards its own message is delivered as the final one and the thread finishes in the ordinary way.

The reporting itself moves into reportEnd. It keeps the present order: deliver if stopping is not yet set, then set stopping. The dead null fallback goes away, because no null can arrive there any more. The value -1 gets the name READING_ENDED, as it is an agreement with the record layer and not just a number; its type stays sbyte and its value stays the same, so the receiving side needs no adjustment.

Cancelling deserves some care, since a wider catch must not make it noisier. If someone calls cancel() and then closes the stream, the blocked read probably fails with an exception. The check on stopping inside reportEnd keeps that failure quiet, as the check does now, and this holds for the general block too, because all three lead to the same place. I write this down above cancel(), including the fact that it does not interrupt a read already under way, so that nobody expects it to.

That silence only works if the reading thread sees the flag. stopping is a plain bool, written by cancel() and read on the reading thread, while cancel() is probably called from elsewhere. Nothing in the field's declaration guarantees that the write becomes visible promptly. Marking it volatile gives that guarantee at almost no cost. A lock would be heavier and would buy nothing, since there is only a single flag that goes from false to true and no compound update to protect.

Two edge cases remain. If delivering the final message itself throws, the exception still leaves run; I keep that, because trying to report a failed report through the same channel leads nowhere. And a thread abort is caught by the general block, but the runtime raises it again when the block ends, so it does not turn into a reported failure. The general block also means that a programming error now shows up as a connection failure text and no longer as an exception leaving the thread, which I accept because the waiting side finally hears about it.

A test should feed the reader a stream whose read throws an IOException without text and check that exactly one message of content type -1 arrives, that its text is the type name, and that the thread ends. A second should throw something outside the two specific types and expect the same with the exception's own message. A third should use an IOException with a text and pin that this text arrives unaltered. The last should call cancel() before the stream fails and check that no message arrives at all.

@@ -9,7 +9,10 @@
 		private Decrypt decrypt;
 		private Decompress decomp;
 		private Record record;
-		private bool stopping;
+		// content type of the message that tells the record layer that reading has ended
+		private const sbyte READING_ENDED = -1;
+		// set by cancel(), possibly from another thread, and watched by the reading thread
+		private volatile bool stopping;
 		public int auxiliar = 0;
 		private java.io.InputStream inSocket;
 		private SSLProviderConfiguration providerConf;
@@ -44,6 +47,10 @@
 		}
 
 
+		/// <summary>
+		/// Asks the thread to end. May be called from any thread. A read already under way is
+		/// not interrupted, but a failure that comes up after this call is not reported.
+		/// </summary>
 		public virtual void cancel()
 		{
 			stopping = true;
@@ -53,8 +60,10 @@
 		/// <summary>
 		/// Reads record after record, decrypts and decompresses it and hands it to the record
 		/// layer. The first record may be a SSLv2 CLIENT-HELLO; from the second on only SSL3
-		/// records are read. The end of the stream or a failure is handed on as a message of
-		/// content type -1 carrying its text, and ends the thread.
+		/// records are read. The end of the stream or a failure of any kind is handed on as a
+		/// message of content type -1 carrying its text, and ends the thread. A failure without
+		/// a text of its own is described by the type of its exception. Once cancel() has been
+		/// called the thread ends without such a message.
 		/// </summary>
 		public override void run()
 		{
@@ -80,23 +89,53 @@
 				}
 				catch (RecordException e)
 				{
-					failure = e.getMessage();
+					failure = describeFailure(e.getMessage(), e);
 				}
 				catch (java.io.IOException e)
 				{
-					failure = e.getMessage();
+					failure = describeFailure(e.getMessage(), e);
+				}
+				catch (System.Exception e)
+				{
+					// nobody above this thread could handle it, so the record layer has to know
+					failure = describeFailure(e.Message, e);
 				}
 				if (failure != null)
 				{
-					if (!stopping)
-					{
-						record.deliverMsg(new Messages(StringImpl.getBytes(failure == null ? "" : failure), (sbyte) -1));
-					}
-					stopping = true;
+					reportEnd(failure);
 				}
 			}
 		}
 		
+
+		/// <summary>
+		/// Gives the text to report for a failure: the exception's own text or, if it has none,
+		/// the name of its type. The result is never null.
+		/// </summary>
+		private static string describeFailure(string text, System.Exception e)
+		{
+			if (text != null)
+			{
+				return text;
+			}
+			return e.GetType().FullName;
+		}
+
+
+		/// <summary>
+		/// Tells the record layer why reading ends, unless the thread was cancelled, and makes
+		/// the thread stop.
+		/// </summary>
+		private void reportEnd(string text)
+		{
+			if (!stopping)
+			{
+				record.deliverMsg(new Messages(StringImpl.getBytes(text), READING_ENDED));
+			}
+			stopping = true;
+		}
+
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(0x408004)]
 		public override object MemberwiseClone()
